Stamp layouts are written by hand, and reading them is unforgiving. A stamp that leaves out its width or height comes back with size zero, although the positions and lengths of its elements say how much room it needs. A comment inside a stamp makes reading fail. A mistyped number fails without saying where it stands.

Wanted: an omitted width or height is worked out from the elements, while a stated one is kept. Anything inside a stamp that is not an element is passed over. An unreadable or out-of-range number gives a format error naming the stamp, element, attribute and value.

The layout format described in the class comment gives each stamp an Id, a Width and a Height, then a series of TextField and Element entries with X and Y. People write this by hand, so the reader should cope with what people do in such files: leave out what can be worked out, add remarks, and mistype a digit. The present lines handle none of these three well.

The size comes first, because it fails quietly. ToInt returns 0 when an attribute is empty, and GetAttribute gives an empty string for an attribute that is absent. So stamp.Width and stamp.Height become 0 when the author omits them, and nothing later in the method puts that right. I know that the stamp dialog multiplies both values by a pixel width to get its stamp size, so a zero there turns into an empty area and not into an error.

The information needed to do better is already in the layout. Each element has Xposition and Yposition in character cells, and a text field also has FieldLength. The smallest width that holds everything is the largest sum of an element's column and the cells it takes up. The smallest height is the largest row plus one. I treat positions as counted from zero, which fits the fact that a missing X or Y already reads as 0, though the drawing code should be checked for that.

An element that is not a text field carries no length, so I have to choose something. One cell is the only claim the data supports: the element is there, so it needs at least the cell it starts in. A text field with no FieldLength gets the same minimum. This can be too narrow for a stamp whose rightmost entry is a plain Element showing a long value, and there the author should keep stating Width. Putting the cell count on the element classes as an overridable property keeps the type question out of the layout class, which then only has to take a maximum.

As an example, take a stamp without Width and Height that holds one text field at X 2, Y 0 with FieldLength 20 and another at X 2, Y 3 with FieldLength 35. Today it comes back as 0 by 0. With the new lines the width is the larger of 22 and 37, so 37, and the height is the larger of 1 and 4, so 4. If a plain Element at X 40, Y 1 is added, the width becomes 41 and the height stays 4.

I want the fallback to depend on the attribute being absent or empty, and not on the value being 0. A stamp that says Width="0" has stated something, odd as it is, and it keeps that value. The two dimensions are also independent: a stamp that states Width and omits Height keeps its width and only has the height worked out. A stamp with no elements and no size still ends up as 0 by 0, since there is nothing to fit.

The sizes can only be worked out once all elements are read, so the fallback belongs after the element loop, just before the stamp is returned. I could instead let Width and Height compute themselves on access, but they are plain public fields that callers read directly. Turning them into properties with hidden rules would be a larger change than this needs. Filling them in once at reading time leaves every caller as it is.

The second problem is the loop header. It declares its variable as XmlElement while walking ChildNodes, and ChildNodes also holds comments, processing instructions and text. The foreach inserts a cast, so a comment placed between two TextField entries raises an InvalidCastException and the stamp cannot be read at all. Walking the nodes as XmlNode and continuing when one is not an XmlElement solves this without touching how real elements are handled. Selecting child elements by XPath would work too, but the plain test is easier to read here. The one cost is that stray text inside a stamp is now passed over as well, which I accept since it has no meaning in this format.

The third problem is the number itself. int.Parse on a value such as 1O, with a letter in place of the zero, throws a FormatException that says nothing about which stamp or attribute is at fault. In a file with many stamps that leaves the author searching. With the new lines, a TextField with Id Date in the stamp Invoice gives: StampLayouts.xml: Stamp 'Invoice', TextField 'Date': X="1O" is not a valid whole number. When the bad value is on the stamp itself, only the stamp is named.

I keep FormatException as the type, so any code that already handles it goes on working. A value too large for an int raises OverflowException today and will raise the same FormatException as other bad values. That is a visible difference, but for the author of the file both are the same mistake. Falling back to 0 for bad numbers would be worse, because it would hide the typo behind a misplaced field. TryParse with NumberStyles.Integer and the invariant culture accepts the same strings as the present call, so no number that is read today changes.

Naming the place needs only the node that ToInt already receives. Its tag and Id describe it, and its parent tells whether it sits inside a stamp. That avoids passing the stamp id through every call to ToInt, and the existing calls keep their form.

Tests should pin down the 37 by 4 example, a stamp with only one dimension given, an explicit zero that stays zero, and an empty stamp. They should also cover a comment before, between and after elements, with the element order unchanged, and a malformed and an oversized number, checking the exception type and that the message holds the stamp, element, attribute and value. Finally, a fully specified stamp should come back with exactly the size it states, even when its elements reach beyond it.

@@ -15,6 +15,15 @@
         public string Id;
         public int Xposition;
         public int Yposition;
+
+        /// <summary>
+        /// The character cells the element takes up across. Only text fields have a length in the
+        /// layout file; any other element counts as one cell.
+        /// </summary>
+        public virtual int CellWidth
+        {
+            get { return 1; }
+        }
     }
 
     /// <summary>
@@ -25,6 +34,12 @@
     {
         public int FieldLength;
         public bool ShowOnDialog;
+
+        /// <summary>The length of the field, at least one cell.</summary>
+        public override int CellWidth
+        {
+            get { return Math.Max(1, FieldLength); }
+        }
     }
 
     /// <summary>
@@ -36,11 +51,32 @@
         public int Width;
         public int Height;
         public readonly List<StampElement> Elements = new List<StampElement>();
+
+        /// <summary>The smallest width that holds every element; 0 without elements.</summary>
+        public int GetFittedWidth()
+        {
+            int width = 0;
+            foreach (StampElement element in Elements)
+                width = Math.Max(width, element.Xposition + element.CellWidth);
+            return width;
+        }
+
+        /// <summary>The smallest height that holds every element; 0 without elements.</summary>
+        public int GetFittedHeight()
+        {
+            int height = 0;
+            foreach (StampElement element in Elements)
+                height = Math.Max(height, element.Yposition + 1);
+            return height;
+        }
     }
 
     /// <summary>
     /// Reads the stamp layouts from StampLayouts.xml beside this assembly:
     /// &lt;Stamps&gt;&lt;Stamp Id Width Height&gt;&lt;TextField Id X Y FieldLength ShowOnDialog/&gt;&lt;Element Id X Y/&gt;...
+    /// A Width or Height that is left out is worked out from the elements. Comments may stand
+    /// between the elements. A number that cannot be read raises a FormatException that names
+    /// its place in the file.
     /// </summary>
     public class StampLayoutManager
     {
@@ -63,8 +99,12 @@
                 stamp.Id = stampId;
                 stamp.Width = ToInt(stampNode, "Width");
                 stamp.Height = ToInt(stampNode, "Height");
-                foreach (XmlElement node in stampNode.ChildNodes)
+                foreach (XmlNode child in stampNode.ChildNodes)
                 {
+                    // comments and the like are child nodes too
+                    XmlElement node = child as XmlElement;
+                    if (node == null)
+                        continue;
                     StampElement element;
                     if (node.Name == "TextField")
                     {
@@ -82,6 +122,11 @@
                     element.Yposition = ToInt(node, "Y");
                     stamp.Elements.Add(element);
                 }
+                // a size left out of the file follows from the elements, a stated one is kept
+                if (stampNode.GetAttribute("Width").Length == 0)
+                    stamp.Width = stamp.GetFittedWidth();
+                if (stampNode.GetAttribute("Height").Length == 0)
+                    stamp.Height = stamp.GetFittedHeight();
                 return stamp;
             }
             return null;
@@ -90,7 +135,23 @@
         private static int ToInt(XmlElement node, string name)
         {
             string value = node.GetAttribute(name);
-            return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            if (value.Length == 0)
+                return 0;
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(LayoutFileName + ": " + Describe(node) + ": "
+                    + name + "=\"" + value + "\" is not a valid whole number.");
+            return number;
+        }
+
+        /// <summary>The tag and Id of a node for messages, led by those of the stamp it is in.</summary>
+        private static string Describe(XmlElement node)
+        {
+            string text = node.Name + " '" + node.GetAttribute("Id") + "'";
+            XmlElement parent = node.ParentNode as XmlElement;
+            if (parent != null && parent.Name == "Stamp")
+                return Describe(parent) + ", " + text;
+            return text;
         }
     }
 
